The multiplier announcement at the table has no animation. The per-seat multiplier tweens and effect labels are hidden every round but never played, so doubled seats just get their label at once. The timed seat effects also cannot be cancelled. A new round or a reconnect redraw can be overwritten seconds later by a chosen-suit animation that is still running. A second voice indicator for the same seat is hidden early by the first call's timer. Multiplier reveals should animate like the chosen-suit reveal, and each seat's timed effect should end cleanly when it is superseded or reset.

Today `ShowUserBei` starts `playJiabeiAni`, but that coroutine only calls `ReShowUserBei` and then does `yield break`. The effect is identical to the reconnect path: labels for multipliers above 1 appear at once, and seats at 1 stay hidden. Meanwhile `twJiabei` (commented as the multiplier playback animation) and `jiabeiEff` are serialized per seat. `Init` deactivates `twJiabei` each round, yet nothing ever activates or plays them. The feature was wired in the scene and never driven from code.

The chosen-suit reveal already shows the pattern this table uses. `showQueani` activates each seat's `TweenTransform`, calls `PlayForward`, waits, calls `PlayReverse`, waits `0.3f`, hides the tween and shows the text label. I want the multiplier reveal to follow the same pattern. It should use the same NGUI calls the file already makes, `PlayForward`, `PlayReverse` and `gameObject.SetActive`, and not introduce a different tween API.

The second weakness is lifetime. `ShowUserQue` and `ShowYuYin` call `StartCoroutine` and keep nothing back. So `Init` and `ReShowDingque` cannot stop a reveal that is in progress. Suppose a reconnect redraw calls `ReShowDingque` while `showQueani` is waiting: the labels are drawn, and then the old coroutine wakes up, reverses the tweens, and writes labels from its own captured array. If `Init` runs for a new round during that wait, the old round's chosen-suit labels come back after it. The new multiplier animation would have the same problem, so the animation feature needs a way to stop what is running.

For the voice indicator, the comment says it outright: each call hides its label after 3 seconds, even if a later call for the same seat started after it. Two voice messages 2 seconds apart leave the indicator up for only 1 second after the second message. That is the same root problem: a timed per-seat effect with no handle.

My approach is to keep a `Coroutine` handle for the multiplier reveal, one for the chosen-suit reveal, and an array of handles, one per seat, for the voice indicators. Small private stop helpers stop the coroutine if it is running, clear the handle and, for the two reveals, deactivate the tweens so nothing is left half-moved. Every entry point that shows or redraws one of these effects calls its stop helper first. `ShowUserBei` and `ShowUserQue` stop their previous run. `ReShowUserBei` and `ReShowDingque` stop the reveal before drawing the final state. `Init` stops all of them before its existing hiding loops. `ShowYuYin` stops that seat's timer before starting a new one. A coroutine clears its own handle as it finishes, so stopping later never targets a finished routine.

I considered reusing `StopAllCoroutines` in `Init`. It is blunt, though: it would also kill voice timers and any later coroutine on this component without hiding what they showed. Named handles let `ReShowUserBei` cancel only the multiplier reveal and leave a voice indicator that is playing alone. I also considered guarding with a round counter that the coroutine checks after each wait. That leaves tweens running until the coroutine next wakes, whereas stopping the routine and hiding the tweens right away gives an immediate, clean redraw.

One ordering detail matters for the multiplier coroutine. It ends by calling `ReShowUserBei` to draw the final labels, and `ReShowUserBei` now calls the stop helper. So the coroutine must clear `jiabeiCo` before that call; otherwise it would stop itself. With the handle already null, the helper only deactivates `twJiabei`, which is what the end of the reveal wants anyway. The chosen-suit coroutine clears `queCo` after its last wait and before drawing labels, for the same reason.

A second detail is synchronous completion. If every multiplier is 1, a coroutine that never yields would finish inside `StartCoroutine`. The handle assigned afterwards would then point at a finished routine. To avoid that, `ShowUserBei` checks whether any seat has a multiplier above 1, and if none does, it calls `ReShowUserBei` directly and returns. The coroutine only starts when there is something to animate, so it always yields at least once. `showQueani` always waits 2 seconds first, so it has no such issue.

The multiplier reveal itself runs as follows. For each seat it hides the result label. For seats with a multiplier above 1, it writes `bei[i] + GameString.cnString.Sf_bei` into `jiabeiEff[i]`, activates `twJiabei[i]` and plays it forward. Other seats have their tween deactivated. After a hold it plays the same tweens in reverse, waits for the return, and then draws the final labels through `ReShowUserBei`. I use two private constants for the hold and return times, 1.5 seconds and 0.3 seconds; the return matches the `0.3f` the chosen-suit reveal uses. The caller's array is cloned before starting, because the coroutine reads it again 1.8 seconds later and a caller may reuse its buffer.

Take `bei` of {1, 2, 1, 4} on a four-seat table. Today seats 1 and 3 show "2" and "4" followed by `Sf_bei` immediately, and the tweens stay hidden. With the change, seats 1 and 3 play their tween with the effect text, reverse at 1.5 seconds, and show the same labels at 1.8 seconds. Seats 0 and 2 stay hidden throughout. For {1, 1, 1, 1} both versions hide every label at once, and with the change no coroutine starts. If a reconnect calls `ReShowUserBei` at 1.0 seconds, the reveal stops, the tweens hide, and the final labels show. Nothing changes afterwards.

For the voice indicator: calls at 0 and 2 seconds for seat 1 currently hide the label at 3 seconds. With the change, the second call stops the first timer, so the label stays until 5 seconds. The comment on `showyuyin` and the file header describing `Init` and the `Re*` methods must be updated to say this.

What stays the same: the label text and the `bei[i] > 1` visibility rule in `ReShowUserBei`, and the suit mapping, timings and label text in the chosen-suit paths. Public signatures are unchanged, so `ShowYuYin` called from the message handler, and `HideUser`/`ShowUserInfo` used by the game-begin flow, behave as today. The `yuyinCo` array is sized to `HallConfig.DESK_MAXNUM`, which matches the rule that every seat array is at least that long. The seat index passed to `ShowYuYin` comes from `Desk.GetPlayerIndexBySiteId`, so it is probably already within that range.

A play-mode test should check several things. A multiplier reveal shows only the tweens of doubled seats and ends with the same labels as `ReShowUserBei`. `Init` in the middle of a chosen-suit reveal leaves no labels behind after 2.3 seconds. `ReShowDingque` in the middle of a reveal is not overwritten afterwards. A repeated `ShowYuYin` for one seat keeps the indicator up for 3 seconds after the last call.

@@ -3,8 +3,9 @@
  * animation and labels, floating score popups, voice indicators, and the shared profile panel.
  * Every array is indexed by seat, from 0 to HallConfig.DESK_MAXNUM - 1, and each one must be at
  * least that long. The first instance in Awake becomes the static Self, which uiUserItem uses for
- * its hide target and to open userFrm. Init clears the per-round markers and hides all cards; the
- * Re* methods redraw the final state without animation after a reconnect.
+ * its hide target and to open userFrm. Init clears the per-round markers, stops any multiplier,
+ * chosen-suit or voice timer still running, and hides all cards; the Re* methods stop their own
+ * reveal animation and redraw the final state without animation after a reconnect.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,12 @@
     [SerializeField]
     private GameObject[] labas;
 
+    private const float JIABEI_SHOW_TIME = 1.5f;//加倍动画停留时间
+    private const float JIABEI_BACK_TIME = 0.3f;//加倍动画回收时间
+    private Coroutine jiabeiCo = null;//正在播放的加倍动画
+    private Coroutine queCo = null;//正在播放的定缺动画
+    private Coroutine[] yuyinCo = new Coroutine[HallConfig.DESK_MAXNUM];//每个座位的声音提示计时
+
     /// <summary>
     /// Init already hides every card, so the following Hide call repeats that step.
     /// </summary>
@@ -76,6 +83,12 @@
     /// 初始化每一局需要清理的控件
     /// </summary>
     public void Init(){
+        // Stop every timed effect first so an old round cannot redraw its markers later.
+        StopJiabeiAni();
+        StopQueAni();
+        for (int i = 0; i < yuyinCo.Length; i++){
+            StopYuYin(i);
+        }
         foreach (UILabel lb in jiabeiArr){//隐藏加倍
             lb.gameObject.SetActive(false);
         }
@@ -97,11 +110,60 @@
     }
 
     /// <summary>
+    /// 停止加倍动画，并隐藏加倍动画控件
+    /// </summary>
+    private void StopJiabeiAni(){
+        if (jiabeiCo != null){
+            StopCoroutine(jiabeiCo);
+            jiabeiCo = null;
+        }
+        foreach (TweenTransform tw in twJiabei){
+            tw.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 停止定缺动画，并隐藏定缺动画控件
+    /// </summary>
+    private void StopQueAni(){
+        if (queCo != null){
+            StopCoroutine(queCo);
+            queCo = null;
+        }
+        foreach (TweenTransform tw in queTAni){
+            tw.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 停止某个座位的声音提示计时
+    /// </summary>
+    /// <param name="site"></param>
+    private void StopYuYin(int site){
+        if (yuyinCo[site] != null){
+            StopCoroutine(yuyinCo[site]);
+            yuyinCo[site] = null;
+        }
+    }
+
+    /// <summary>
     /// 显示加倍倍数
     /// </summary>
     /// <param name="bei"></param>
     public void ShowUserBei(int[] bei){
-        StartCoroutine(playJiabeiAni(bei));
+        StopJiabeiAni();
+        bool hasBei = false;
+        for (int i = 0; i < HallConfig.DESK_MAXNUM; i++){
+            if (bei[i] > 1){
+                hasBei = true;
+            }
+        }
+        if (!hasBei){//没有人加倍，直接刷新
+            ReShowUserBei(bei);
+            return;
+        }
+        // The array is copied because the animation reads it again after the hold.
+        jiabeiCo = StartCoroutine(playJiabeiAni((int[])bei.Clone()));
     }
 
     /// <summary>
@@ -110,10 +172,31 @@
     /// <param name="bei"></param>
     /// <returns></returns>
     private IEnumerator playJiabeiAni(int[] bei) {
-        // Runs straight away with no animation step, so ShowUserBei behaves the same as
-        // ReShowUserBei.
+        // Seats with a multiplier above 1 play their tween forward with the effect text, hold,
+        // reverse, and then the final labels are drawn as ReShowUserBei draws them.
+        for (int i = 0; i < HallConfig.DESK_MAXNUM; i++){
+            jiabeiArr[i].gameObject.SetActive(false);
+            if (bei[i] > 1){
+                jiabeiEff[i].text = bei[i] + GameString.cnString.Sf_bei;
+                twJiabei[i].gameObject.SetActive(true);
+                twJiabei[i].PlayForward();
+            }
+            else{
+                twJiabei[i].gameObject.SetActive(false);
+            }
+        }
+        yield return new WaitForSeconds(JIABEI_SHOW_TIME);
+
+        for (int i = 0; i < HallConfig.DESK_MAXNUM; i++){
+            if (bei[i] > 1){
+                twJiabei[i].PlayReverse();
+            }
+        }
+        yield return new WaitForSeconds(JIABEI_BACK_TIME);
+
+        // Clear the handle first so ReShowUserBei does not stop this coroutine.
+        jiabeiCo = null;
         ReShowUserBei(bei);
-        yield break;
     }
 
     /// <summary>
@@ -121,6 +204,7 @@
     /// </summary>
     /// <param name="bei"></param>
     public void ReShowUserBei(int[] bei){
+        StopJiabeiAni();
         for (int i = 0; i < HallConfig.DESK_MAXNUM; i++){
             jiabeiArr[i].text = bei[i] + GameString.cnString.Sf_bei;
             // A label appears only for a multiplier above 1: 2 shows "2" followed by Sf_bei, and 1
@@ -130,13 +214,15 @@
     }
 
     public void ShowUserQue(byte[] arr){
-        StartCoroutine(showQueani(arr));
+        StopQueAni();
+        queCo = StartCoroutine(showQueani(arr));
     }
 
     /// <summary>
     /// For each seat, plays the tween forward with a tile set from arr[i] (2, 3, or anything else),
     /// holds it for 2 seconds, reverses for 0.3 seconds, then swaps it for the text label. Values 2
-    /// and 3 map to Que_tiao and Que_wan; anything else maps to Que_tong.
+    /// and 3 map to Que_tiao and Que_wan; anything else maps to Que_tong. A new ShowUserQue,
+    /// ReShowDingque or Init stops it before it draws the labels.
     /// </summary>
     private IEnumerator showQueani(byte[] arr) {
         string ret = string.Empty;
@@ -159,6 +245,7 @@
             queTAni[i].PlayReverse();
         }
         yield return new WaitForSeconds(0.3f);
+        queCo = null;
         
         for (int i = 0; i < HallConfig.DESK_MAXNUM; i++){
             queTAni[i].gameObject.SetActive(false);
@@ -177,9 +264,11 @@
     }
 
     /// <summary>
-    /// The same mapping as the end of showQueani, applied at once with the tween hidden.
+    /// The same mapping as the end of showQueani, applied at once with the tween hidden. A running
+    /// showQueani is stopped first so it cannot overwrite these labels.
     /// </summary>
     public void ReShowDingque(byte[] arr){
+        StopQueAni();
         string ret = string.Empty;
         for (int i = 0; i < HallConfig.DESK_MAXNUM; i++){
             queTAni[i].gameObject.SetActive(false);
@@ -278,15 +367,17 @@
     }
 
     public void ShowYuYin(int site){
-        StartCoroutine(showyuyin(site));
+        StopYuYin(site);
+        yuyinCo[site] = StartCoroutine(showyuyin(site));
     }
 
     private IEnumerator showyuyin(int site) {
         labas[site].SetActive(true);
-        // Each call hides its label after 3 seconds, even if a later call for the same seat
-        // started after it.
+        // A later call for the same seat stops this timer first, so the label stays up for 3
+        // seconds after the latest call.
         yield return new WaitForSeconds(3f);
         labas[site].SetActive(false);
+        yuyinCo[site] = null;
     }
     /// <summary>
     /// 显示飘分特效
